The touch driving panel updates both virtual axes every frame, even when nothing is happening. With no button held and the axes already at rest, or with a button held and its axis already at full, each frame still goes through the easing math and writes the same value back into the shared axis. The same happens while the game is paused. This runs every frame for the whole session on mobile, so the per-frame cost should drop to almost nothing once the axes have settled. What the axes report must not change at any moment.

Update is the only per-frame code in this panel, and it does the same work whether or not anything is changing. For each axis it builds a target of -1, 0 or 1 from the button flags. It reads the axis through GetValue, runs Mathf.MoveTowards with a maximum step of responseSpeed*Time.deltaTime, and writes the result back through the axis's Update method. Nothing in that sequence checks whether the axis has already arrived. When it has, the call simply writes back the value it just read.

Most frames in a driving session fall into exactly that case. When no button is held, both targets are 0. After about 0.2 seconds at responseSpeed 5, both axes sit on 0, and from then on every frame does two MoveTowards calls and two axis writes that change nothing. Holding accelerate is the same: once the vertical axis reaches 1, it is recomputed and rewritten every frame. Time.deltaTime is also read twice per frame, once per axis, and it is a call across into the engine rather than a plain field.

I want to keep the exact values the axes carry, so I first need to be sure which work can be skipped without changing them. Mathf.MoveTowards returns the target when the gap to it is no larger than the allowed step. Otherwise it moves the current value toward the target by that step. So when the current value already equals the target, the result is that same value, and the write back through Update stores what was already there. Skipping both when current equals target is therefore exactly equivalent, not an approximation.

The second safe skip is a frame where no time passes. If Time.deltaTime is 0, for example with the time scale at 0 while paused, the step is 0. MoveTowards then returns the target only if the current value already equals it. Otherwise it returns the current value plus a zero move. In both cases the axis would be rewritten with what it already holds. I compute the step once at the top of Update and return straight away when it is not positive. The engine does not report a negative frame time, so this guard only ever catches the zero case.

I considered a more aggressive route. It would remember that the panel has settled and stop reading the axes until a button callback fires, or set enabled to false and turn back on from the callbacks. Both are wrong here. OnEnable reuses an already registered Horizontal or Vertical axis instead of always creating one, so another input source may be writing the same axis. Today this panel pulls such a value back toward its own target on the next frame. If I stopped reading GetValue, that pull would vanish and the behaviour would change. Disabling the component would also run OnEnable again when it comes back, which is not what a performance change should do. Reading GetValue each frame is a plain property read and costs next to nothing. The writes and the MoveTowards calls are what can go.

I also considered moving the target calculation into the button callbacks, so Update would not have to look at the flags at all. The four flags are public fields, though, and may be set from the inspector or from other scripts, not only through ButtonAction callbacks. Update has to keep reading them each frame so that setting a flag directly still steers the axis. Working out the two targets from four bools is trivial anyway.

So Update becomes a short sequence. It reads the frame time once and leaves if the step is zero. It works out the horizontal and vertical targets with the same priority rules as now. Then it hands each axis, its target and the shared step to a small private helper. The helper reads the axis value, returns when it already equals the target, and otherwise writes the MoveTowards result. The existing priority comment stays with the target code, and the 60 fps example about reaching 1 after 12 frames stays with the MoveTowards call. That example still holds, because the step size is unchanged.

Here is an idle frame at 60 fps under both versions. With no flag set and both axes at 0, the present code computes MoveTowards(0, 0, 0.083), gets 0, and calls Update(0), once for each axis in turn. With the change, the step of about 0.083 passes the zero check. Both targets are 0 and both current values are 0, so the helper returns twice without a write. The axes hold 0 in both cases.

A held turn at 60 fps behaves the same way. With rightIsDown set and the horizontal axis starting at 0, both versions write about 0.083, then about 0.167, and so on, and both land on 1 once the remaining gap fits within one step. After that, the present code keeps writing 1 every frame, while the new code sees current equal to target and stops touching the axis. If the vertical axis is meanwhile still easing down from a released accelerate, it keeps moving at the same rate in both versions. Each axis is handled independently.

On a paused frame, Time.deltaTime is 0. Suppose the horizontal axis was caught halfway at 0.5 with rightIsDown still set. The present code computes MoveTowards(0.5, 1, 0) and gets 0.5, writes it, and does the same for the vertical axis. The new code returns at the top of Update. The horizontal axis still reads 0.5, and it resumes easing from there once time flows again.

Floating-point equality is the right comparison here, not a tolerance. The only values this panel writes as targets are exactly -1, 0 and 1, and MoveTowards returns the target itself on the frame it arrives. An axis that has settled therefore holds the exact target, and the equality test matches it. A tolerance could stop an axis a hair short of 1 where today it would reach 1 exactly, and that would be a visible difference.

Nothing outside Update needs to change. The callbacks, Start and OnEnable keep doing what they do, and the helper is private. The header comment and the doc comment on the flags should say that Update reads the flags every frame but leaves an axis alone once it sits on its target, so that nobody later assumes the axis is written unconditionally.

A test should pin down the equivalence. The existing scenario releases btnLeft and btnRight and waits 0.5 seconds. After it, Horizontal should read exactly 0 and stay at 0 over further frames. Pressing and holding accelerate should bring Vertical to exactly 1 and keep it there. With the time scale at 0, a half-eased axis should keep its value across frames and then continue easing once time is restored.

@@ -2,7 +2,8 @@
  * On-screen driving buttons that feed CrossPlatformInput virtual axes. Start hooks each
  * ButtonAction's down and up callbacks to the flags below. OnEnable registers the Horizontal and
  * Vertical axes, or reuses them if they exist. Update eases each axis toward -1, 0 or 1 based on
- * those flags.
+ * those flags, and leaves an axis untouched once it already sits on its target or when no time
+ * has passed, since easing would only write back the value it holds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +13,8 @@
 public class TouchControlPanel : MonoBehaviour {
 
 /// <summary>
-/// Flags set by the button callbacks and read by Update each frame.
+/// Flags set by the button callbacks and read by Update each frame. They are read every frame
+/// even when the axes are settled, so setting one directly still steers the axis.
 /// </summary>
 public bool leftIsDown ;
 public bool rightIsDown;
@@ -108,27 +110,46 @@
 
     void Update()
     {
+        // Engine time is read once per frame and shared by both axes. With no time passing, for
+        // example while paused, MoveTowards would hand back the current values unchanged, so
+        // there is nothing to write.
+        float step = responseSpeed*Time.deltaTime;
+        if (step <= 0f)
+            return;
 
-        float input = 0f;
         // Left wins when both turn buttons are held, and accelerate wins over brake. With no
         // button held the target is 0, so the axis eases back to centre.
+        float horizontalTarget = 0f;
         if (leftIsDown)
-            input = -1;
+            horizontalTarget = -1;
         else if (rightIsDown)
-            input = 1;
+            horizontalTarget = 1;
+
+        float verticalTarget = 0f;
+        if (forwardIsDown)
+            verticalTarget = 1;
+        else if (backIsDown)
+            verticalTarget = -1;
+
+        EaseAxis(horizontalAxis, horizontalTarget, step);
+        EaseAxis(verticalAxis, verticalTarget, step);
+    }
+
+    /// <summary>
+    /// Moves one axis toward its target by at most step per call. The axis value is still read
+    /// every frame, so a value written by another user of a shared axis is pulled back as before.
+    /// </summary>
+    void EaseAxis(CrossPlatformInputManager.VirtualAxis axis, float target, float step)
+    {
+        float current = axis.GetValue;
+        // Once the axis sits exactly on its target, MoveTowards would return that same value and
+        // the axis would be rewritten unchanged, so both are skipped. This is the common case:
+        // no button held with the axis resting at 0, or a button held with the axis at full.
+        if (current == target)
+            return;
 
         // MoveTowards limits each frame's step. For example, at 60 fps the step is 5/60, about
         // 0.083, so the axis reaches 1 after 12 frames.
-        float newValue = Mathf.MoveTowards(horizontalAxis.GetValue, input, responseSpeed*Time.deltaTime);
-         horizontalAxis.Update(newValue);
-
-        input = 0f;
-        if (forwardIsDown)
-            input = 1;
-        else if (backIsDown)
-            input = -1;
-
-         newValue = Mathf.MoveTowards(verticalAxis.GetValue, input, responseSpeed*Time.deltaTime);
-         verticalAxis.Update(newValue);
+        axis.Update(Mathf.MoveTowards(current, target, step));
     }
 }
